Cancelling an edit on a retail detail row puts the old values back, but the row does not say so properly. Bound views get no property notification for the restored fields, so they can keep showing the abandoned values, and IsModified stays true although nothing has changed. After a cancel, every field whose value was put back should be reported to bound views, and IsModified should return to its state before the edit. If a caller sets IsModified during the edit, the result must still be truthful. Changed listeners must keep receiving only the single CancelEdit signal.

The row tells the outside world about itself through two events. A field change in OnChange sets isModified, raises PropertyChanged with the property name and then raises Changed. The three edit-step flags take the other branch of the switch, which only breaks, so nothing but Changed goes out for them.

CancelEdit sits badly with that split. It copies the snapshot back over the fields, drops the snapshot and calls OnChange with the CancelEdit flag. Copy writes the fields directly, so no setter runs. Real values move, yet PropertyChanged stays silent and isModified is left alone. The existing comment on the event even states that PropertyChanged never fires for edit steps, which is reasonable for begin and end but wrong for a step that alters data.

Take a clean row with Amount 10. BeginEdit takes the snapshot, then Amount is set to 12: PropertyChanged reports Amount, a bound control shows 12, and isModified becomes true. Now CancelEdit runs. Under the present lines amount is 10 again, but the last thing a binding heard was the change to 12, and IsModified still answers true for a row identical to the one before the edit. Under the new lines PropertyChanged is raised once more for Amount and IsModified answers false.

Sending the rollback through the property setters would be the obvious shortcut, but each setter calls OnChange, which sets isModified and raises Changed with the field flag. That second part matters: the point-of-sale listener subscribes to Changed and assigns Discount = 0 when IsRedemptionPoints is 1. Replaying field flags halfway through a restore would invite that sort of code to recalculate on a half-restored row. So Changed keeps getting one CancelEdit signal, and only PropertyChanged gains the per-field reports, after all values are in place.

Raising PropertyChanged with an empty name, the framework's convention for saying everything changed, would be shorter. I prefer naming the fields: any subscriber that switches on the property name already understands those names, while an empty one may fall through unnoticed. It also lets a cancel that restores nothing stay quiet on PropertyChanged.

To name the fields I need to know which ones differ from the snapshot. Equals already holds a comparison over all 31 data fields, but it yields only a yes or no. Writing a second long comparison beside it would leave two lists to keep in step whenever a field is added. Instead I move the comparison into a private iterator, DifferingFields, which yields the flag of each unequal field, and let Equals return false at the first one it yields.

Equals gives the same answers that way. Each pair still goes through object.Equals in the same order, so null strings match null strings and NaN matches NaN, and the lazy iterator stops at the first difference just as the chain of && does. The cost is one small enumerator object per comparison, which is minor next to the boxing object.Equals already does for every number it reaches.

In CancelEdit the order is the delicate part. The differing flags have to be collected into a list before Copy runs, because the iterator is lazy and afterwards the row and the snapshot agree on everything. Then the values are copied, the snapshot is cleared, isModified is put back, the fields are announced, and finally OnChange sends CancelEdit. Restoring isModified before the announcements means that a handler which really changes the row in response leaves it marked as modified, instead of having that mark wiped afterwards.

The prior state needs somewhere to live, so BeginEdit records isModified in bakModified alongside the snapshot. I considered simply clearing isModified on cancel, but that would be wrong for a row that already carried unsaved changes: Qty goes from 1 to 2, then an edit opens, SalePrice changes and the edit is cancelled. The change to Qty is still there, so the flag has to stay true, and with the recorded state it does.

The awkward case is a caller writing IsModified while an edit is open, perhaps after saving. If Amount has gone from 10 to 12 and the caller sets the flag to false, it has accepted 12. A later cancel brings back 10, which no longer matches what was accepted, so the row should count as modified. Under the present lines, with no further change, it would answer false. The setter therefore updates bakModified during an open edit to true when the caller passes true, or when the row already differs from the snapshot.

If the caller clears the flag before touching any field, the row equals the snapshot, so bakModified becomes false and a later cancel ends clean, which is right. There is one conservative outcome: clear the flag at 12, set Amount back to 10 by hand, then cancel, and the row answers true. That is not a false alarm, since 12 was the accepted value. With no edit open the setter behaves exactly as it does now.

The new field must not leak into stored data. The snapshot and isModified are both marked NonSerialized, and bakModified carries the same mark. It has no meaning without an open edit, and a freshly loaded row has none. The member names in EventFlag stay as they are too, because the property name is still built by dropping their first three characters; that step moves into a small RaisePropertyChanged method so that OnChange and the rollback share it.

Several comments become untrue and need to follow the behaviour: the file summary, the note that this class never clears isModified itself, the remarks on the IsModified setter and on Changed, the one naming OnChange as the builder of property names, and the passage saying CancelEdit uses Copy to avoid per-field notifications. Copy itself still raises nothing; the announcements come from CancelEdit once it is done.

Tests should pin down a clean row cancelled after changing two fields: both names arrive on PropertyChanged during the cancel, all values are already restored when the first arrives, Changed sees only CancelEdit, and IsModified is false. Further cases are a row modified before the edit staying modified, a field changed and set back by hand raising nothing on cancel, a cancel without an open edit doing nothing, and the flag being cleared in the middle of an edit both before and after a change. Equality deserves a check per field, with one field altered at a time, since a mistaken pair in the shared comparison would now affect both equality and the rollback.

@@ -3,11 +3,13 @@
  * Each setter normalises the value and compares it with the stored one, and only then stores it
  * and calls OnChange, which sets isModified, raises PropertyChanged with the property name and
  * raises Changed with an EventFlag. IEditableObject support takes a snapshot through Copy on
- * BeginEdit, restores it on CancelEdit and drops it on EndEdit, and the edit steps are passed on
- * only through Changed. Verify checks a stored value's encoded length, and Equals compares every
- * data field while the hash depends on detailId alone.
+ * BeginEdit, restores it on CancelEdit and drops it on EndEdit. The edit steps themselves are
+ * passed on only through Changed, while CancelEdit also raises PropertyChanged for each field it
+ * puts back and returns isModified to its state before the edit. Verify checks a stored value's
+ * encoded length, and Equals compares every data field while the hash depends on detailId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 namespace GARTEDOR.MOD
@@ -53,14 +55,21 @@
         [NonSerialized]
         private RetailDetail bak;
         /// <summary>
-        /// Set by OnChange for any field flag; this class never clears it itself, and it is left
-        /// out of Copy and Equals.
+        /// The value isModified gets back when the open edit is cancelled; it has no meaning while
+        /// bak is null.
+        /// </summary>
+        [NonSerialized]
+        private bool bakModified = false;
+        /// <summary>
+        /// Set by OnChange for any field flag; this class clears it only when CancelEdit returns
+        /// to an unmodified state, and it is left out of Copy and Equals.
         /// </summary>
         [NonSerialized]
         private bool isModified = false;
 
         /// <summary>
         /// Callers can set this to false to start tracking afresh; the setter raises no event.
+        /// Setting it during an open edit also decides what CancelEdit leaves behind.
         /// </summary>
         public bool IsModified
         {
@@ -71,6 +80,10 @@
             set
             {
                 isModified = value;
+                // The caller accepts the values held now. If they already differ from the
+                // snapshot, rolling back moves away from them and counts as a modification.
+                if (bak != null)
+                    bakModified = value || !Equals(bak);
             }
         }
         /// <summary>
@@ -81,7 +94,7 @@
 
         /// <summary>
         /// The first three members mark edit steps and the Fld members map to properties; because
-        /// OnChange builds the property name from the member name, these names must stay in step
+        /// RaisePropertyChanged builds the property name from the member name, these must stay in step
         /// with the property names for bound views to refresh the right field.
         /// </summary>
         public enum EventFlag : int
@@ -91,7 +104,8 @@
 
         /// <summary>
         /// Raised for every flag, including the edit steps, after PropertyChanged has been raised
-        /// for field flags; PropertyChanged itself never fires for edit steps.
+        /// for field flags. A cancelled edit raises PropertyChanged for each restored field but
+        /// reaches this event only once, as CancelEdit.
         /// </summary>
         public event ChangedHandler Changed;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -595,8 +609,8 @@
         }
         /// <summary>
         /// Writes the fields directly instead of through the setters, so no trimming, no events and
-        /// no change to isModified happen; CancelEdit relies on this to restore a snapshot without
-        /// a burst of per-field notifications. A null src throws on the first read.
+        /// no change to isModified happen; CancelEdit relies on this to restore a whole snapshot
+        /// before it announces any restored field. A null src throws on the first read.
         /// </summary>
         public void Copy(RetailDetail src)
         {
@@ -640,6 +654,7 @@
             if (bak == null)
             {
                 bak = Copy();
+                bakModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -648,10 +663,18 @@
             // Without an open edit this does nothing and raises no event.
             if (bak != null)
             {
-                // Restores every data field from the snapshot in one step before clearing it; the
-                // CancelEdit flag then tells listeners that the values were rolled back.
+                // The differences must be collected before Copy, because afterwards the row and
+                // the snapshot hold the same values.
+                List<EventFlag> restored = new List<EventFlag>(DifferingFields(bak));
                 Copy(bak);
                 bak = null;
+                // Set before the notifications, so that a handler which changes the row again
+                // leaves it modified.
+                isModified = bakModified;
+                // Bound views hear of each restored field; Changed listeners get only the
+                // CancelEdit flag, so they never react to a rollback field by field.
+                foreach (EventFlag flag in restored)
+                    RaisePropertyChanged(flag);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -680,12 +703,91 @@
                     break;
                 default:
                     isModified = true;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Expects a Fld flag; the property name is the member name without that prefix.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Yields the flag of every data field whose value differs from the one in b. Equals and
+        /// CancelEdit both rest on this list, so a new data field has to be added here. The
+        /// comparison runs lazily, while the result is being enumerated.
+        /// </summary>
+        private IEnumerable<EventFlag> DifferingFields(RetailDetail b)
+        {
+            // object.Equals handles null strings on either side and compares numbers by value, so
+            // two rows that both have a null billId match on that field.
+            if (!object.Equals(retailPriceType, b.retailPriceType))
+                yield return EventFlag.FldRetailPriceType;
+            if (!object.Equals(amount, b.amount))
+                yield return EventFlag.FldAmount;
+            if (!object.Equals(billId, b.billId))
+                yield return EventFlag.FldBillId;
+            if (!object.Equals(color, b.color))
+                yield return EventFlag.FldColor;
+            if (!object.Equals(colorOfC, b.colorOfC))
+                yield return EventFlag.FldColorOfC;
+            if (!object.Equals(detailId, b.detailId))
+                yield return EventFlag.FldDetailId;
+            if (!object.Equals(discount, b.discount))
+                yield return EventFlag.FldDiscount;
+            if (!object.Equals(goodsId, b.goodsId))
+                yield return EventFlag.FldGoodsId;
+            if (!object.Equals(goodsNameOfG, b.goodsNameOfG))
+                yield return EventFlag.FldGoodsNameOfG;
+            if (!object.Equals(goodsNoOfG, b.goodsNoOfG))
+                yield return EventFlag.FldGoodsNoOfG;
+            if (!object.Equals(hangPriceOfG, b.hangPriceOfG))
+                yield return EventFlag.FldHangPriceOfG;
+            if (!object.Equals(isIntegral, b.isIntegral))
+                yield return EventFlag.FldIsIntegral;
+            if (!object.Equals(isPresent, b.isPresent))
+                yield return EventFlag.FldIsPresent;
+            if (!object.Equals(isRedemptionPoints, b.isRedemptionPoints))
+                yield return EventFlag.FldIsRedemptionPoints;
+            if (!object.Equals(isReturn, b.isReturn))
+                yield return EventFlag.FldIsReturn;
+            if (!object.Equals(originalSalePrice, b.originalSalePrice))
+                yield return EventFlag.FldOriginalSalePrice;
+            if (!object.Equals(perIntegral, b.perIntegral))
+                yield return EventFlag.FldPerIntegral;
+            if (!object.Equals(property1, b.property1))
+                yield return EventFlag.FldProperty1;
+            if (!object.Equals(property2, b.property2))
+                yield return EventFlag.FldProperty2;
+            if (!object.Equals(property3, b.property3))
+                yield return EventFlag.FldProperty3;
+            if (!object.Equals(qty, b.qty))
+                yield return EventFlag.FldQty;
+            if (!object.Equals(refDetailId, b.refDetailId))
+                yield return EventFlag.FldRefDetailId;
+            if (!object.Equals(returnAbleQty, b.returnAbleQty))
+                yield return EventFlag.FldReturnAbleQty;
+            if (!object.Equals(returnQty, b.returnQty))
+                yield return EventFlag.FldReturnQty;
+            if (!object.Equals(salePrice, b.salePrice))
+                yield return EventFlag.FldSalePrice;
+            if (!object.Equals(sizeValue, b.sizeValue))
+                yield return EventFlag.FldSizeValue;
+            if (!object.Equals(stockQty, b.stockQty))
+                yield return EventFlag.FldStockQty;
+            if (!object.Equals(taxRate, b.taxRate))
+                yield return EventFlag.FldTaxRate;
+            if (!object.Equals(totalIntegral, b.totalIntegral))
+                yield return EventFlag.FldTotalIntegral;
+            if (!object.Equals(unitOfG, b.unitOfG))
+                yield return EventFlag.FldUnitOfG;
+            if (!object.Equals(vipNo, b.vipNo))
+                yield return EventFlag.FldVipNo;
         }
         #endregion Methods
 
@@ -702,40 +804,10 @@
             if (!(o is RetailDetail))
                 return false;
             RetailDetail b = o as RetailDetail;
-            // object.Equals handles null strings on either side and compares numbers by value, so
-            // two rows that both have a null billId match on that field.
-            return object.Equals(retailPriceType, b.retailPriceType)
-                && object.Equals(amount, b.amount)
-                && object.Equals(billId, b.billId)
-                && object.Equals(color, b.color)
-                && object.Equals(colorOfC, b.colorOfC)
-                && object.Equals(detailId, b.detailId)
-                && object.Equals(discount, b.discount)
-                && object.Equals(goodsId, b.goodsId)
-                && object.Equals(goodsNameOfG, b.goodsNameOfG)
-                && object.Equals(goodsNoOfG, b.goodsNoOfG)
-                && object.Equals(hangPriceOfG, b.hangPriceOfG)
-                && object.Equals(isIntegral, b.isIntegral)
-                && object.Equals(isPresent, b.isPresent)
-                && object.Equals(isRedemptionPoints, b.isRedemptionPoints)
-                && object.Equals(isReturn, b.isReturn)
-                && object.Equals(originalSalePrice, b.originalSalePrice)
-                && object.Equals(perIntegral, b.perIntegral)
-                && object.Equals(property1, b.property1)
-                && object.Equals(property2, b.property2)
-                && object.Equals(property3, b.property3)
-                && object.Equals(qty, b.qty)
-                && object.Equals(refDetailId, b.refDetailId)
-                && object.Equals(returnAbleQty, b.returnAbleQty)
-                && object.Equals(returnQty, b.returnQty)
-                && object.Equals(salePrice, b.salePrice)
-                && object.Equals(sizeValue, b.sizeValue)
-                && object.Equals(stockQty, b.stockQty)
-                && object.Equals(taxRate, b.taxRate)
-                && object.Equals(totalIntegral, b.totalIntegral)
-                && object.Equals(unitOfG, b.unitOfG)
-                && object.Equals(vipNo, b.vipNo)
-                ;
+            // The first differing field settles the answer; the rest are not compared.
+            foreach (EventFlag flag in DifferingFields(b))
+                return false;
+            return true;
         }
         /// <summary>
         /// Hashes only detailId, which keeps equal rows on equal hashes because Equals also
